The "every key" fill test for credit notes, quotes, orders and statements checks less than its comments claim. For invoice-like documents only the plain body is searched for leftover keys, while the subject and the HTML body, which hold the same key list, go unchecked. For statements, the plain statement checks only its subject and the date-range statement only its body. The comment says this "covers both", but it does not. A key missed in any one of these texts should fail the test, including an escaped key left in the HTML body.

The test that fills every key of a field set works in two steps. AllKeys builds a template whose subject and body both hold the full key list, joined by single spaces. AssertNoKeyLeft then searches one string for each key. The call sites decide which string that is. The credit note, quote and order cases pass T.GetBody(). The plain statement passes T.GetSubject(), and the date-range statement passes T.GetBody(). The HTML body is never handed to it. The constructor builds the HTML body from the body with the angle brackets escaped, as the HTML test in the same file shows with "&lt;invoice_num&gt; from &lt;company_address&gt;".

That leaves three holes. The first is the HTML body. A key the plain fill handles but the HTML fill misses stays in the HTML as, for example, "&lt;company_address&gt;". Searching for the raw "<company_address>" can never find it there, so even if the HTML body were passed in, the current helper would not catch it. The first invoice test guards against this only for the default invoice body, by asserting that no "&lt;" remains. The full key sets of the other document kinds get no such guard.

The second hole is the subject of the invoice-like documents. It carries the same key list as the body, but nothing asserts on it after the fill.

The third hole is the statement pair. The comment says that checking the subject of the plain statement and the body of the range statement "covers both". That only holds if subject and body are filled by one shared path and the two statement kinds fill identically. The range case already differs, since its date key comes from the passed dates rather than today. So the two statement kinds do not simply share one behaviour. The comment states as fact something the test does not prove. This is the flaw I mean to fix: an assertion scope that is narrower than the claim beside it.

I could leave AssertNoKeyLeft taking a string and call it three times at each site, building the escaped form inline. That repeats the escaping five times and invites a site to forget one of the three texts again. The helper's job is to say that "the fill left no key", and that is a property of the whole template. So I change it to take the CPelviMexEmailTemplate itself. It then checks the subject and the body for the raw key, and the HTML body for the escaped key. The escaping is written the same way the defaults test writes it: "<" to "&lt;" first, then ">" to "&gt;". The test's own comment already notes that the order does not matter. Every call site changes to pass T. The helper is a private static in the test class, so nothing outside depends on its signature.

I check only the escaped form against the HTML body, not the raw key. The HTML wrapper, Format.HTML_EMAIL_TEMPLATE_BEFORE and AFTER, holds real tags. A bare search for something shaped like a key could collide with wrapper markup and fail for the wrong reason. The escaped form cannot appear in the wrapper, so it is the precise signal that a key went unfilled. For the same reason the raw-key checks stay on the subject and plain body only.

Beyond "no key left", I also want to pin a little positive content in the new places, so the extra checks are not satisfied by an empty text. For the credit note, the HTML body should contain "Acme Trading 2024-03-05 CRN0003 1 High St<br/>Town ". That is the same prefix the plain body starts with, but with the CRLF in the company address turned into <br/>, as the HTML test shows for a single key. It also proves the address key was filled in the HTML rather than merely escaped. The quote's subject should start like its body, "Acme Trading 2024-03-05 QUO0007 ". Its HTML body should contain " Valid for 30 days Harbour Supplies Jo Bloggs ". The order gets the matching subject prefix and " Parts Ltd Jo Bloggs Ms Jo Bloggs " in the HTML.

For the order's HTML I deliberately do not reuse the plain expectation with two spaces before "£5.00". The empty supplier address leaves a double space in the plain text, and I cannot be sure how the HTML conversion treats runs of whitespace. The amounts with "£" are safe to expect in HTML, because the reopen test already asserts "Balance £120.00 for Harbour Supplies" in an HTML body.

For the statements, the tail "… Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1" should end the subject and the body, and appear in the HTML body. It starts with today's date for the plain statement and with 2024-06-30 for the range. I hold the tail in a local, Tail, so that subject, body and HTML are held to the identical string within each case. The local is assigned again for the range case. The misleading comment about covering both becomes one saying that the subject, body and HTML body may be filled by separate code, so each is checked for both statement kinds.

Consider two examples. Suppose a build's HTML fill had no case for <company_address>. Today the credit-note test passes, because the plain body is clean and AssertNoKeyLeft never sees the HTML. With the change, the HTML body still contains "&lt;company_address&gt;", and the escaped-key assertion fails on it. Now suppose the body of a plain statement kept "<recipient>" while its subject was filled. Today that passes, because only T.GetSubject() is searched for that statement. With the change, the body is searched too, and the raw-key check fails on it before the EndsWith on Tail is reached.

Nothing else in the file calls AssertNoKeyLeft, so the signature change is self-contained. The expectations that already exist stay as they are: every StartsWith, EndsWith and Contains on the plain bodies is kept, and the new assertions only add to them. Keys starting with "<configurable_fields" are still excluded in both the helper and AllKeys, and the helper's summary says so. The summary also now explains the raw-versus-escaped split, so the next reader knows why the HTML body is searched differently.

What the sharpened test pins down, then, comes to four things. For every field set, each key is gone from all three texts after a fill. Multi-line values reach the HTML as <br/>. The subject of an invoice-like document is filled like its body. Both statement kinds fill their subject, body and HTML body to the same tail.

@@ -108,13 +108,20 @@
 
         /// <summary>
         /// A key that the fill has no value for stays in the text literally, and this check fails
-        /// on it. Keys starting with &lt;configurable_fields are excluded here as in AllKeys.
+        /// on it. The subject and the plain body are searched for the key itself, and the HTML
+        /// body for its escaped form, because the HTML body holds each key with its angle
+        /// brackets escaped until the fill replaces it. Keys starting with &lt;configurable_fields
+        /// are excluded here as in AllKeys.
         /// </summary>
-        static void AssertNoKeyLeft(EmailFields Fields, string Text)
+        static void AssertNoKeyLeft(EmailFields Fields, CPelviMexEmailTemplate T)
         {
             foreach (string Key in Fields.Keys.Where(K => !K.StartsWith("<configurable_fields")))
             {
-                Assert.DoesNotContain(Key, Text);
+                Assert.DoesNotContain(Key, T.GetSubject());
+                Assert.DoesNotContain(Key, T.GetBody());
+                // Only the escaped form is searched in the HTML body, so the markup of the HTML
+                // wrapper cannot be mistaken for a key.
+                Assert.DoesNotContain(Key.Replace("<", "&lt;").Replace(">", "&gt;"), T.GetHtmlBody());
             }
         }
 
@@ -193,9 +200,12 @@
                 // body.
                 CPelviMexEmailTemplate T = CPelviMexEmailTemplate.Template(Credit, "-£10.00", "-£12.00", S.Contact, S.A,
                     AllKeys(CPelviMexEmailTemplate.CreditNoteTemplateFields()), CPelviMexEmailTemplate.CreditNoteTemplateFields(), CREDIT_NOTE_TABLE);
-                AssertNoKeyLeft(CPelviMexEmailTemplate.CreditNoteTemplateFields(), T.GetBody());
+                AssertNoKeyLeft(CPelviMexEmailTemplate.CreditNoteTemplateFields(), T);
                 // The company address keeps its CRLF inside the plain body.
                 Assert.StartsWith("Acme Trading 2024-03-05 CRN0003 1 High St\r\nTown ", T.GetBody());
+                // In the HTML body the same CRLF becomes <br/>, which also shows the address key
+                // was filled there and not only escaped.
+                Assert.Contains("Acme Trading 2024-03-05 CRN0003 1 High St<br/>Town ", T.GetHtmlBody());
                 // The tail reads customer name, contact name, title, first name, last name,
                 // customer address, then the two amount strings.
                 Assert.EndsWith(" Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1 -£10.00 -£12.00", T.GetBody());
@@ -205,15 +215,22 @@
                 CInvoiceData Quote = S.Document(CInvoiceData.T_KIND.QUOTE, "QUO0007", "QuoteTerm", "Valid for 30 days");
                 T = CPelviMexEmailTemplate.Template(Quote, "£99.00", "£99.00", S.Contact, S.A,
                     AllKeys(CPelviMexEmailTemplate.QuoteTemplateFields()), CPelviMexEmailTemplate.QuoteTemplateFields(), QUOTE_TABLE);
-                AssertNoKeyLeft(CPelviMexEmailTemplate.QuoteTemplateFields(), T.GetBody());
+                AssertNoKeyLeft(CPelviMexEmailTemplate.QuoteTemplateFields(), T);
                 Assert.StartsWith("Acme Trading 2024-03-05 QUO0007 ", T.GetBody());
+                // The subject holds the same key list as the body and is filled the same way.
+                Assert.StartsWith("Acme Trading 2024-03-05 QUO0007 ", T.GetSubject());
                 Assert.Contains(" Valid for 30 days Harbour Supplies Jo Bloggs ", T.GetBody());
+                Assert.Contains(" Valid for 30 days Harbour Supplies Jo Bloggs ", T.GetHtmlBody());
 
                 CInvoiceData Order = S.Document(CInvoiceData.T_KIND.PURCHASE_ORDER, "PO0001");
                 T = CPelviMexEmailTemplate.Template(Order, "£5.00", "£5.00", S.Contact, S.A,
                     AllKeys(CPelviMexEmailTemplate.OrderTemplateFields()), CPelviMexEmailTemplate.OrderTemplateFields(), ORDER_TABLE);
-                AssertNoKeyLeft(CPelviMexEmailTemplate.OrderTemplateFields(), T.GetBody());
+                AssertNoKeyLeft(CPelviMexEmailTemplate.OrderTemplateFields(), T);
                 Assert.StartsWith("Acme Trading 2024-03-05 PO0001 ", T.GetBody());
+                Assert.StartsWith("Acme Trading 2024-03-05 PO0001 ", T.GetSubject());
+                // The HTML expectation stops before the empty supplier address, so it does not
+                // depend on how the HTML body treats the double space.
+                Assert.Contains(" Parts Ltd Jo Bloggs Ms Jo Bloggs ", T.GetHtmlBody());
                 // The two spaces before £5.00 come from the supplier's address key. Setup gives
                 // the supplier no address, so that key fills with an empty string between two
                 // separators.
@@ -224,12 +241,16 @@
                 CCustomerStatement Statement = new CCustomerStatement(S.A, S.Customer);
                 // The statement overload takes the customer directly and no amount strings.
                 T = CPelviMexEmailTemplate.Template(Statement, S.Customer, S.A, AllKeys(Fields), Fields, STATEMENT_TABLE);
-                // The subject and body hold the same key list, so checking the subject here and
-                // the body in the date-range case covers both.
-                AssertNoKeyLeft(Fields, T.GetSubject());
+                // The subject, body and HTML body may be filled by separate code, so a key missed
+                // in one is not found by checking another. Each is checked here and again for
+                // the date-range statement below.
+                AssertNoKeyLeft(Fields, T);
                 // A plain statement fills its date key with today's date, so the expectation is
                 // built from DateTime.Today in the company's format.
-                Assert.EndsWith(DateTime.Today.ToString("yyyy-MM-dd") + " Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1", T.GetSubject());
+                string Tail = DateTime.Today.ToString("yyyy-MM-dd") + " Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1";
+                Assert.EndsWith(Tail, T.GetSubject());
+                Assert.EndsWith(Tail, T.GetBody());
+                Assert.Contains(Tail, T.GetHtmlBody());
 
                 // An empty invoice list is enough for the range statement to be built.
                 CCustomerStatus Status = new CCustomerStatus { Customer = S.Customer, Invoices = new List<CInvoiceData>() };
@@ -238,8 +259,11 @@
                 // The statement date key gives 2024-06-30 here instead of today's date, taken from
                 // the dates passed to the range.
                 T = CPelviMexEmailTemplate.Template(Range, S.Customer, S.A, AllKeys(Fields), Fields, STATEMENT_TABLE);
-                AssertNoKeyLeft(Fields, T.GetBody());
-                Assert.EndsWith("2024-06-30 Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1", T.GetBody());
+                AssertNoKeyLeft(Fields, T);
+                Tail = "2024-06-30 Harbour Supplies Jo Bloggs Ms Jo Bloggs Quay 1";
+                Assert.EndsWith(Tail, T.GetSubject());
+                Assert.EndsWith(Tail, T.GetBody());
+                Assert.Contains(Tail, T.GetHtmlBody());
             }
         }
 
